When a document's linking lock has grown stale and another user has taken it over, the first user can still press Link or Reject on it. Neither action asks whether the lock is still theirs, so a document someone else is working on can be filed in the wrong chart or moved away.

Both should go ahead only while the saved lock belongs to the current user. Otherwise the user is told, nothing is changed, and the next document appears. Leaving a lost document must not disturb the other user's lock. A lost document is not offered again in that session.

The class comment gives the promise: the document shown is locked to the user so that two users never link the same one, and a lock older than `LockExistenceTime` minutes is free to take over. Those two halves conflict as soon as a takeover happens. The first user still has the document on screen, with nothing to tell them that it is no longer theirs.

`LinkCurrentDocument` goes from its last early return straight into the `PrmCursor` block and starts on the attachment group. The question of who holds the lock is not asked there. `buttonReject_Click` is the same: once the confirmation is answered with Yes, it takes the attachment uid, remembers the document as skipped and calls `ReleaseLock`. So the lock governs which document is offered, but not what may be done with it afterwards.

`ReleaseLock` does ask, and its comment says that a lock taken over by another user is left in place. It compares `documentLock.UserUid`, though, and that object comes from the session's own context, which the header says lives as long as the control. I infer that an object already loaded there probably keeps the values it had when this user took the lock. If so, the comparison tests an old memory and passes exactly when it should fail.

Take user A, whose lock on a document has passed the age limit, and user B, who has since been given that document. The saved lock row now has B as its `UserUid`. Under the present lines, A presses Link with a patient chosen and the work begins, because no condition mentions the lock. If A moves on instead, `ReleaseLock` probably still sees A in `documentLock.UserUid` and goes on to clear the reference and delete a lock that is now B's.

With the new lines, the same press of Link calls `ConfirmLockHeld`, which calls `HoldsLock`. The saved `UserUid` is B, the comparison with `CurrentUserGuid` is false, and A gets a message saying that nothing was changed. The document's uid goes into `skippedDocuments`, `currentDocument` becomes null and `ShowNextDocument` runs. On the path where A merely moves on, `ReleaseLock` finds the same mismatch and returns before it touches either row.

The second case to keep right is a lock that is old but untouched. A opens a document, is called away past the limit, and nobody else picks it up. The saved `UserUid` is still A, so `HoldsLock` returns true and the link goes ahead as it does now. That is why I compare the owner and not the age. Testing `LockDateStart` against the limit would be simpler, since it needs no second read, but it would refuse work that is in nobody's way, and it would still say nothing about who holds the lock.

For the saved state I read through a short-lived context made with `CreateDefaultObjectContext` and disposed in a `finally`. Asking the session's context again is tempting because it is at hand, but I would then depend on whether it refreshes loaded rows, which is the very doubt I have about `ReleaseLock`. A fresh context has nothing loaded, so its answer should come from the database. The condition passed to `Find` uses only `UnlinkedDocumentUid`, because the question is about the lock alone. That the factory accepts this column in a condition still has to be checked by running it.

`HoldsLock` returns false in three situations: the document can no longer be found, it has no lock, or the lock names someone else. The first covers another user having already linked it, which takes it off the unlinked list. The second covers the other user having taken it over and then let it go. In that last case the document is strictly free, and A could be allowed to claim it again, but someone has handled it in the meantime, so I prefer to stop. The message therefore says that another user may have worked on it and does not claim that they did.

Adding the lost document to `skippedDocuments` is necessary. If the session's context does keep its old picture, the document still looks as if it is locked to A, and `ShowNextDocument` could pick it again at once and write A's name over B's lock. Remembering the uid closes that loop, and it is needed in `ReleaseLock` too, since that is where a document is dropped without any message. The cost is that A is not offered the document again until the control is reopened. The comment on the list has to say so, as it now speaks only of rejected documents. After a skip the uid may be in the list twice, which does no harm to a list that only says what to leave out.

Where the check stands matters as well. In Reject I place it after the confirmation, because that box can stay open for any length of time and an answer obtained before it could be out of date. In Link it comes after the early return, so that a press that would do nothing costs no extra read. A small gap remains between the check and the save. Closing it entirely would need a conditional write in the database, which is a larger matter than this control; the present window is as long as the user stays on the document.

Nothing changes for those who open the control. The rest of the program starts it through `ControlDocumentLinking.DocumentLinking` with a folder uid or `Guid.Empty`, and that call keeps its shape. What users notice is the new message, the lost document staying away for the session, and one more small read each time a document is linked or released, or two when it is rejected.

A test should use two users and a lock older than the limit. After B takes over, A's Link must leave the document and B's lock row as they are, add nothing to the chart and show another document; Reject must do likewise, and so must closing A's control. A further case should keep the old lock in A's name and expect Link to succeed, so that nobody later swaps the owner check for an age check.

@@ -2,9 +2,10 @@
  * Runs a linking session on one object context that is created on load and disposed with the
  * control. ShowNextDocument is the centre of the flow: it frees the previous document's lock,
  * picks the oldest eligible unlinked document, locks it, and fills the viewer and the panel. Link,
- * Skip and Reject each end by calling it again. Every lock change and every link is saved at once
- * and followed by an application notification. Skipped and rejected documents are remembered only
- * in memory for the life of the control.
+ * Skip and Reject each end by calling it again. Link and Reject first check, in a short-lived
+ * context of their own, that the saved lock is still the user's. Every lock change and every link
+ * is saved at once and followed by an application notification. Skipped and rejected documents, and
+ * those lost to another user, are remembered only in memory for the life of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Document linking: the unlinked documents of a document linking folder (all folders for
     /// Guid.Empty) are shown one at a time and linked to a patient's chart, skipped or rejected.
     /// The document shown is locked to the user (UnlinkedDocumentLinkingLock) so two users never
-    /// link the same one; a lock older than LockExistenceTime minutes is free to take over.
+    /// link the same one; a lock older than LockExistenceTime minutes is free to take over. A user
+    /// whose lock was taken over can no longer link or reject the document.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class ControlDocumentLinking : PrmDOUserControl
@@ -40,8 +42,8 @@
 
         private readonly Guid documentLinkingFolderTypeUid;
         /// <summary>
-        /// Uids left out of FindNextDocument for this session; rejected documents are added too, so
-        /// they are not offered again.
+        /// Uids left out of FindNextDocument for this session; rejected documents and documents
+        /// whose lock was lost are added too, so they are not offered again.
         /// </summary>
         private readonly List<Guid> skippedDocuments = new List<Guid>();
         private ObjectContext linkingContext;
@@ -206,9 +208,17 @@
                 return;
             }
 
+            // If another user took over a stale lock, their lock is left in place. The document is
+            // remembered, because linkingContext may still show it as locked to this user.
+            if (!HoldsLock(currentDocument))
+            {
+                skippedDocuments.Add(currentDocument.UnlinkedDocumentUid);
+                currentDocument = null;
+                return;
+            }
+
             UnlinkedDocumentLinkingLock documentLock = currentDocument.UnlinkedDocumentLinkingLock;
-            // If another user took over a stale lock, their lock is left in place.
-            if (documentLock != null && documentLock.UserUid == PrmApplication.RuntimeContext.CurrentUserGuid)
+            if (documentLock != null)
             {
                 // The document's reference to the lock is cleared before the lock row is deleted.
                 currentDocument.UnlinkedDocumentLinkingLockUid = Guid.Empty;
@@ -220,6 +230,50 @@
         }
 
         /// <summary>
+        /// Whether the lock saved for the document belongs to the current user. False when the
+        /// document is gone, has no lock or is locked to another user.
+        /// </summary>
+        private bool HoldsLock(UnlinkedDocument document)
+        {
+            // linkingContext may still hold the lock as it was when this user took it, so the
+            // saved lock is read through a new context.
+            ObjectContext checkContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext();
+            try
+            {
+                UnlinkedDocument savedDocument = new UnlinkedDocumentFactory(checkContext)
+                    .Find("UnlinkedDocumentUid = {0}", document.UnlinkedDocumentUid)
+                    .FirstOrDefault();
+                if (savedDocument == null)
+                    return false;
+
+                // Only the owner counts: a stale lock nobody took over is still the user's.
+                UnlinkedDocumentLinkingLock savedLock = savedDocument.UnlinkedDocumentLinkingLock;
+                return savedLock != null && savedLock.UserUid == PrmApplication.RuntimeContext.CurrentUserGuid;
+            }
+            finally
+            {
+                checkContext.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the document shown is still locked to the user. Otherwise the user is
+        /// told, the document is left as it is, and the next one is shown.
+        /// </summary>
+        private bool ConfirmLockHeld()
+        {
+            if (HoldsLock(currentDocument))
+                return true;
+
+            skippedDocuments.Add(currentDocument.UnlinkedDocumentUid);
+            // Cleared so ShowNextDocument does not try to free a lock that is not the user's.
+            currentDocument = null;
+            MessageBox.Show(this, "This document is no longer locked to you; another user may have worked on it. Nothing was changed, and the document will be skipped.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNextDocument();
+            return false;
+        }
+
+        /// <summary>
         /// Files the document's attachment group in the chosen patient's chart, with the name and
         /// attachment type entered, and takes it off the unlinked list.
         /// </summary>
@@ -232,6 +286,10 @@
                 findPatient.Focus();
                 return;
             }
+
+            // Checked before anything is changed in linkingContext.
+            if (!ConfirmLockHeld())
+                return;
 
             using (new PrmCursor(this))
             {
@@ -296,6 +354,10 @@
             if (currentDocument == null)
                 return;
             if (MessageBox.Show(this, "Move this document to the Rejected folder?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Checked after the question, which can stay open long enough for the lock to be lost.
+            if (!ConfirmLockHeld())
                 return;
 
             // Taken before ReleaseLock, which sets currentDocument to null.
